The dialog for a certificate's description fills itself only after it has started to load on screen. For a moment it can appear without its record or final title, and with editable fields that may yet turn read-only. The dialog for a typed certificate prepares everything before it appears. The description dialog should do the same. The two dialogs also each carry their own copy of the button handling, titles, branch right rule and required-field check. We want those rules held once, so the dialogs cannot drift apart. Texts, rights outcomes and saving must stay as they are.

The description dialog does its preparation in FormAutoEdit_Load, an async void handler on Load. Its first step for an existing record is to await the repository, and at that point control goes back to the form. Nothing waits for an async void handler, so the window can go on appearing while the model, the EditController and the title are still to come.

In that gap the controls are in whatever state InitializeComponent left them. The OK button is already wired to Ok(), but the controller that saves does not exist yet. For a user without the right to write there is a second gap: the branch right is awaited as well, and only after it arrives does DisableControls run. Such a user may briefly see an editable form that then locks itself.

The typed certificate dialog already avoids this. It hooks OurBeforeShow with a handler that returns a Task, and its comment gives exactly this reason: model, title and enabled states are ready before the form appears. So I don't need a new mechanism. I move the description dialog onto the same event, with a BeforeShow method of the same shape. The loading steps inside it keep their order: model first, then EditController, then the save and validate handlers.

I considered staying on Load and disabling the form until the data is in. That needs extra state and a restore step, and the restore would have to work alongside the read-only rule. It would also leave two dialogs for sibling records starting up in two different ways.

The other half of the problem is duplication. Both classes hold identical OK and Cancel handlers, the same choice between the Invoeren and Wijzigen titles, the same lookup of filRecht and the same read-only block with its empty if branch. Both also trim a text, show a message and set the focus for one required field. A correction to the rights rule in one copy would easily be forgotten in the other, so I put these in a common base form, FormUzkCertBase.

I keep that base small. The repository, the models, the save handlers and the controller set-up stay in the dialogs, because each works with its own model type and its own repository calls. A generic base over the two models is possible, but it would need assumptions about what EditController accepts. Helper methods that each BeforeShow calls are enough, and the order of steps stays readable in the dialog itself.

That order matters in the typed dialog. CheckControls sets the number and date fields from the type flags, and the read-only step must come after it, or it would be undone for a type that allows a number. The document button is set up later still, and receives filRecht. I therefore call ApplyFilRecht exactly where the old block stood, and make filRecht a protected field so the Setup call still reads it. The title is also set before the certificate picker is opened for a new record, as it is now.

The rule itself can be written more directly. Today it says that if View is false and the right is Schrijven nothing happens, and otherwise the form locks. The reverse is that an existing record locks when View is true or the right is anything other than Schrijven. New records skip the check in both versions and get Schrijven without a lookup.

Take an existing record with MainId 42, where the lookup gives Schrijven and View is true. The present lines skip the empty branch, disable the controls, hide OK, relabel Cancel with Sluiten and set the Raadplegen title. The new condition is true through its View part and does the same four things. With View false and Schrijven, both leave the form editable under the Wijzigen title. What differs for the description dialog is the moment: this now runs ahead of the form being shown, not during Load.

For the required field, take a description of three spaces. The present code trims it to an empty string, shows FieldRequiredMsg with the label text, focuses the field and sets e.Cancel to true. CheckRequiredField does the same trim, message and focus and returns false, and the handler then cancels. A description of "A1" passes in both. The typed dialog hands over slbCr_oms and the text of lblCr_oms, so its message keeps naming the certificate type.

Two details concern the forms designer. It works on the first class in a file, and the form resources are probably tied to that class too, so the base goes below the dialogs. It is also not abstract, because the designer has to create an instance of the base form. For the same reason its code does not touch AppRoot in a constructor. The button fields stay in the dialogs, where InitializeComponent creates them, and the two buttons are passed to ApplyFilRecht. The inherited click handlers are protected, so the existing subscriptions still resolve.

For callers the surface stays the same. The detail grid code creates a FormUzkCertEdit and sets uc_uk_id from its own MainId; that public field stays where it is, and it still has to be set before the form is shown. The tests that open FormUzkCertiEdit, one of them by setting MainId, use members I leave alone. What a caller may notice is that showing the description dialog takes until its data has arrived, and that a failed load now surfaces through the task of BeforeShow, no longer from an async void handler.

One assumption should be checked: that the description dialog is opened through the same Show path that raises OurBeforeShow. The typed dialog depends on that event and both share FormAppBase2, so it probably holds. I also take the parent id on both models to be a plain int, as the public uc_uk_id field and the zero given to LazyRootByUzkId suggest.

A test should pin down the timing with a repository whose GetUzkCertItem completes late: the description dialog must not be visible before that, and once visible it must have its final title and enabled state. Beyond that I would cover the four combinations of View and Schrijven on an existing record for both dialogs, a new record that keeps the Invoeren title and a visible OK button, and a description of only spaces that cancels the save. A typed certificate whose type allows a number, opened without the right to write, would guard the order of CheckControls and the read-only step.

@@ -4,7 +4,9 @@
  * lookup form, and that type's flags switch the number and valid-until fields on or off. Each form
  * loads its model from IUzkRepo when MainId is positive, or starts a new one, and wraps it in an
  * EditController whose validate and save handlers call the repo insert or update. On edit, the
- * branch right and the user permission decide whether the whole form turns read-only.
+ * branch right and the user permission decide whether the whole form turns read-only. Both do
+ * their set-up before they appear, and take the rules they have in common from FormUzkCertBase at
+ * the end of this file.
  */
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Views.Grid;
@@ -23,7 +25,7 @@
 
 namespace Regelneef
 {
-  public class FormUzkCertEdit : FormAppBase2
+  public class FormUzkCertEdit : FormUzkCertBase
   {
     IUzkRepo repo;
     UzkCertModel model;
@@ -37,12 +39,6 @@
     private OurButton psbOk;
     private OurTextEdit sleUc_oms;
     private OurButton psbCancel;
-
-    /// <summary>
-    /// Stays Onbekend until the load handler fills it once: Schrijven for new records, otherwise
-    /// looked up through the parent id.
-    /// </summary>
-    FiliaalRecht filRecht = FiliaalRecht.Onbekend;
 
     private IContainer components = null;
 
@@ -99,7 +95,7 @@
       Controls.Add(psbCancel);
       Controls.Add(psbOk);
       Name = "FormUzkCertEdit";
-      Load += FormAutoEdit_Load;
+      OurBeforeShow += BeforeShow;
 
       ((ISupportInitialize)psbOk).EndInit();
       ((ISupportInitialize)psbCancel).EndInit();
@@ -110,17 +106,11 @@
     }
 
     #region "FormEvents"
-    private async void psbOk_Click(object sender, EventArgs e)
-    {
-      await Ok();
-    }
-
-    private async void psbCancel_Click(object sender, EventArgs e)
-    {
-      await Cancel();
-    }
-
-    private async void FormAutoEdit_Load(object sender, EventArgs e)
+    /// <summary>
+    /// Runs on OurBeforeShow, so the form never appears without its model or with fields that
+    /// still have to turn read-only.
+    /// </summary>
+    private async Task BeforeShow(object sender, EventArgs e)
     {
       // A MainId of zero or less means a new record; the model must exist before the
       // EditController is built around it.
@@ -133,44 +123,15 @@
       EditController.SaveAsync += EditControllerSave;
       EditController.ValidateAsync += EditControllerValidate;
 
+      SetCertTitle();
+
       if (IsAppend)
       {
-        this.Text = StringFactory.Invoeren(SoltaZaStrings.Certificaat);
-
         // A new model has no parent yet, so the parent id comes from the public field.
         model.uc_uk_id = uc_uk_id;
       }
-      else
-      {
-        this.Text = StringFactory.Wijzigen(SoltaZaStrings.Certificaat);
-      }
-
-      if (filRecht == FiliaalRecht.Onbekend)
-      {
-        if (IsAppend)
-          filRecht = FiliaalRecht.Schrijven;
-        else
-          filRecht = await AppClass.Instance.FilRechten.UzkViaUzk(model.uc_uk_id);
-      }
-
-      if (!IsAppend)
-      {
-        // The form stays editable only when View is false and the branch right is Schrijven; in
-        // every other case all controls are disabled, OK is hidden and Cancel is relabelled as
-        // close.
-        if (!UserPermItem.View && filRecht == FiliaalRecht.Schrijven)
-        {
-
-        }
-        else
-        {
-          DisableControls(this);
-          psbOk.Visible = false;
-          psbCancel.Text = SoltaZaStrings.Sluiten;
-
-          this.Text = StringFactory.Raadplegen(SoltaZaStrings.Certificaat);
-        }
-      }
+
+      await ApplyFilRecht(model.uc_uk_id, psbOk, psbCancel);
     }
 
     /// <summary>
@@ -193,18 +154,9 @@
 
     private Task EditControllerValidate(object sender, CancelEventArgs e)
     {
-      bool valid = true;
-
       // A description of only spaces trims to empty and is rejected like a blank one: the user is
       // told, the field gets focus and the save is cancelled.
-      if (sleUc_oms.Text.Trim() == "")
-      {
-        valid = false;
-        OF.InfoBox(Text, FieldRequiredMsg(lblUc_oms.Text));
-        sleUc_oms.Focus();
-      }
-
-      if (!valid)
+      if (!CheckRequiredField(sleUc_oms, lblUc_oms.Text))
         e.Cancel = true;
 
       // The check runs synchronously, so an already completed task is returned to satisfy the
@@ -215,7 +167,7 @@
     #endregion
   }
 
-  public class FormUzkCertiEdit : FormAppBase2
+  public class FormUzkCertiEdit : FormUzkCertBase
   {
     IUzkRepo repo;
     UzkCertiModel model;
@@ -231,8 +183,6 @@
     private OurButton psbUserLog;
     private CtrlDocLinkButton psbDocLink_Cert;
     private OurButton psbCancel;
-
-    FiliaalRecht filRecht = FiliaalRecht.Onbekend;
 
     private IContainer components = null;
 
@@ -398,16 +348,6 @@
     }
 
     #region "FormEvents"
-    private async void psbOk_Click(object sender, EventArgs e)
-    {
-      await Ok();
-    }
-
-    private async void psbCancel_Click(object sender, EventArgs e)
-    {
-      await Cancel();
-    }
-
     /// <summary>
     /// Runs on OurBeforeShow rather than Load, so the model, title and enabled states are ready
     /// before the form appears.
@@ -425,10 +365,10 @@
       EditController.SaveAsync += EditControllerSave;
       EditController.ValidateAsync += EditControllerValidate;
 
+      SetCertTitle();
+
       if (IsAppend)
       {
-        this.Text = StringFactory.Invoeren(SoltaZaStrings.Certificaat);
-
         model.uc_uk_id = uc_uk_id;
         // Both flags start false so number and date stay disabled until a certificate type is
         // chosen.
@@ -439,39 +379,14 @@
         // required field.
         slbCr_oms.ClickEllipsisButton();
       }
-      else
-      {
-        this.Text = StringFactory.Wijzigen(SoltaZaStrings.Certificaat);
-      }
 
       CheckControls();
 
       // The log button is tied to !IsAppend, since a new record has no history yet.
       AppFunctions.SetUserLogButtonProps(psbUserLog, !IsAppend, true);
 
-      if (filRecht == FiliaalRecht.Onbekend)
-      {
-        if (IsAppend)
-          filRecht = FiliaalRecht.Schrijven;
-        else
-          filRecht = await AppClass.Instance.FilRechten.UzkViaUzk(model.uc_uk_id);
-      }
-
-      if (!IsAppend)
-      {
-        if (!UserPermItem.View && filRecht == FiliaalRecht.Schrijven)
-        {
-
-        }
-        else
-        {
-          DisableControls(this);
-          psbOk.Visible = false;
-          psbCancel.Text = SoltaZaStrings.Sluiten;
-
-          this.Text = StringFactory.Raadplegen(SoltaZaStrings.Certificaat);
-        }
-      }
+      // After CheckControls, which would otherwise enable fields again on a read-only form.
+      await ApplyFilRecht(model.uc_uk_id, psbOk, psbCancel);
 
       if (AppClass.Instance.RegelneefArchief && AppClass.Instance.RegelArchiefPerms_Uzk.PermDoc.Enabled && !IsAppend)
       {
@@ -513,19 +428,7 @@
     /// </summary>
     private Task EditControllerValidate(object sender, CancelEventArgs e)
     {
-      bool valid = true;
-
-      if (valid)
-      {
-        if (slbCr_oms.Text.Trim() == "")
-        {
-          valid = false;
-          OF.InfoBox(Text, FieldRequiredMsg(lblCr_oms.Text));
-          slbCr_oms.Focus();
-        }
-      }
-
-      if (!valid)
+      if (!CheckRequiredField(slbCr_oms, lblCr_oms.Text))
         e.Cancel = true;
 
       return Task.FromResult<Object>(null);
@@ -578,4 +481,83 @@
     #endregion
 
   }
+
+  /// <summary>
+  /// What both certificate dialogs do in the same way: the OK and Cancel handlers, the title, the
+  /// branch right with its read-only state, and the required-field check. It stands below the
+  /// dialogs and is not abstract, because the forms designer works on the first class of a file
+  /// and has to create an instance of the base form.
+  /// </summary>
+  public class FormUzkCertBase : FormAppBase2
+  {
+    /// <summary>
+    /// Stays Onbekend until ApplyFilRecht fills it once: Schrijven for new records, otherwise
+    /// looked up through the parent id.
+    /// </summary>
+    protected FiliaalRecht filRecht = FiliaalRecht.Onbekend;
+
+    protected async void psbOk_Click(object sender, EventArgs e)
+    {
+      await Ok();
+    }
+
+    protected async void psbCancel_Click(object sender, EventArgs e)
+    {
+      await Cancel();
+    }
+
+    /// <summary>
+    /// Sets the title for a new or an existing record. ApplyFilRecht replaces it when the record
+    /// may only be viewed.
+    /// </summary>
+    protected void SetCertTitle()
+    {
+      if (IsAppend)
+        this.Text = StringFactory.Invoeren(SoltaZaStrings.Certificaat);
+      else
+        this.Text = StringFactory.Wijzigen(SoltaZaStrings.Certificaat);
+    }
+
+    /// <summary>
+    /// Determines the branch right and turns the form read-only when an existing record may not be
+    /// changed. Call it after any code that enables controls, since it disables all of them.
+    /// </summary>
+    protected async Task ApplyFilRecht(int ukId, OurButton okButton, OurButton cancelButton)
+    {
+      if (filRecht == FiliaalRecht.Onbekend)
+      {
+        if (IsAppend)
+          filRecht = FiliaalRecht.Schrijven;
+        else
+          filRecht = await AppClass.Instance.FilRechten.UzkViaUzk(ukId);
+      }
+
+      // An existing record stays editable only when View is false and the branch right is
+      // Schrijven; in every other case all controls are disabled, OK is hidden and Cancel is
+      // relabelled as close.
+      if (!IsAppend && (UserPermItem.View || filRecht != FiliaalRecht.Schrijven))
+      {
+        DisableControls(this);
+        okButton.Visible = false;
+        cancelButton.Text = SoltaZaStrings.Sluiten;
+
+        this.Text = StringFactory.Raadplegen(SoltaZaStrings.Certificaat);
+      }
+    }
+
+    /// <summary>
+    /// Returns false for a field that is empty or holds only spaces, after telling the user which
+    /// field is meant and moving the focus to it.
+    /// </summary>
+    protected bool CheckRequiredField(Control field, string caption)
+    {
+      if (field.Text.Trim() != "")
+        return true;
+
+      OF.InfoBox(Text, FieldRequiredMsg(caption));
+      field.Focus();
+
+      return false;
+    }
+  }
 }
